The middle-position "call 3-bet" stat can misreport its own tallies. Its mouse-over text says the player "folded" the second number of times, although that number counts calls. Also, when hands are processed while the stat is being read, the percentage and the mouse-over text can combine a chance count and a call count that never belonged together, even showing more calls than chances. The text should say "called", and each reading should reflect only whole hands. Results for hands already processed must otherwise stay the same, including the no-chances value, so that users can trust the figures.

The stat keeps two integers: the hands in which a middle-position player faced a preflop three-bet, and the subset in which that player called. Hand processing bumps the first with an interlocked increment, then looks at CalledPreflopThreeBet, and only then bumps the second. Each increment is safe on its own, so no count gets lost, but nothing ties the two together. They describe one event, and for a short time the object holds only half of it.

The plain wording mistake is the easiest to see. MouseOverText puts the word "folded" in front of _actualHands, yet that field's own comment says it holds the hands where the player called the three-bet, and the increment happens only when CalledPreflopThreeBet is true. With 12 chances and 3 calls the text reads "Number of times 12 folded 3", which tells the user the opposite of what was measured. It has to read "Number of times 12 called 3".

The second fault needs concurrency, which the file openly expects, since its header comment explains the interlocked increments by concurrent calls. Take 12 chances and 3 calls, with a thirteenth hand in which the player calls. A reader that arrives between the two increments sees 13 and 3, so Value gives about 0.231. The honest answers are 0.25 before that hand and 4 out of 13, about 0.308, after it. The figure dips on a hand that should raise it.

The mouse-over text can go wrong the other way. It reads the chances first and the calls second, so a complete hand can land between the two reads. On a fresh stat whose first hand is a call, the reader may pick up 0 chances and then 1 call, and the text claims more calls than opportunities. Value reads the chance count twice, once for the comparison and once for the division, so even its guard and its divisor may come from different moments. That never divides by zero, because the count only grows here, but the ratio can still pair numbers that never coexisted.

The cure is to treat the pair as one piece of state. I put both updates under a single private lock and give the two members that need both numbers one helper that copies them under the same lock. Each then works on its local copies. With the thirteenth hand in flight, Value now returns either 0.25 or about 0.308, and the text shows either 12 and 3 or 13 and 4. The fresh stat shows 0 and 0 or 1 and 1, never a mix.

I considered keeping the interlocked style and reordering the reads so that calls come before chances. That would stop calls from exceeding chances, but a reader could still catch a hand between its two increments, so the percentage would still dip. Packing both counts into one long and adding to it atomically would work too, but it needs shifts and masks in every reader and hides what the two fields mean. A lock held for a couple of integer operations is easier to check, and the cost per hand should be small.

One detail in the processing method matters. I read CalledPreflopThreeBet into a local before taking the lock, because it belongs to an object passed in from outside and I do not want its getter to run while the lock is held. A side effect is that if that getter ever threw, the chance would no longer be counted without its outcome. For a hand that is read normally, the counts end up the same as today.

Denominator needs only the chance count, and a single int read cannot be torn, so strictly it could stay as it is. I still take the lock there so that every access to the pair follows one rule and the reader gets an up-to-date number. It keeps returning a boxed int. Value keeps its formula and its most negative decimal when there are no chances, so a caller that recognises that marker is unaffected.

There is a limit I accept. Value and Denominator are separate properties, so code that reads one and then the other while hands are still arriving can get numbers from two moments. Fixing that would need a new member returning both together, and callers would have to adopt it. The promise here is that each single reading is consistent. With the interlocked calls gone, the threading import has no purpose, and the header comment has to describe the lock instead.

Tests should pin the sequential results first: 12 chances with 3 calls give 0.25, a denominator of 12 and the text "Number of times 12 called 3", while an untouched stat gives the negative marker and 0. A concurrent test can feed only hands that are called from several threads while another thread reads Value, and assert that every reading is either the marker or exactly 1. Under the present lines that check can fail whenever a read falls between the two increments; with the lock it cannot.

@@ -1,13 +1,12 @@
 /*
  * Counts how often a middle-position player calls a preflop three-bet, out of all the times they
  * faced one, and reports the result as a percentage stat. ProcessPlayerHand updates the two
- * counters. Value, Denominator and MouseOverText read them afterwards. The counters use
- * Interlocked increments so that concurrent calls don't lose counts.
+ * counters. Value, Denominator and MouseOverText read them. One lock guards the pair, so that
+ * concurrent calls don't lose counts and a reader never sees a hand that is only half recorded.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
 using System;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -22,6 +21,22 @@
         /// The subset of those hands in which the player called the three-bet.
         /// </summary>
         private int _actualHands;
+        /// <summary>
+        /// Guards both counters, which are only meaningful as a pair.
+        /// </summary>
+        private readonly object _countLock = new object();
+
+        /// <summary>
+        /// Copies both counters in one step, so that they always cover the same hands.
+        /// </summary>
+        private void ReadCounts(out int chances, out int calls)
+        {
+            lock (_countLock)
+            {
+                chances = _potentialHands;
+                calls = _actualHands;
+            }
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -32,15 +47,20 @@
                 return;
             }
 
-            //chance to do stat
-            Interlocked.Increment(ref _potentialHands);
-            //did stat
-            if (!playerhand.CalledPreflopThreeBet)
+            // Read the outcome first, so that the hand's own code never runs under the lock.
+            bool calledThreeBet = playerhand.CalledPreflopThreeBet;
+
+            // The chance and its outcome are recorded as one step.
+            lock (_countLock)
             {
-                return;
+                //chance to do stat
+                _potentialHands++;
+                //did stat
+                if (calledThreeBet)
+                {
+                    _actualHands++;
+                }
             }
-
-            Interlocked.Increment(ref _actualHands);
         }
 
         public override string Header
@@ -75,19 +95,37 @@
 
         public override string MouseOverText
         {
-            get { return "Number of times " + _potentialHands.ToString() + " folded " + _actualHands.ToString(); }
+            get
+            {
+                int chances;
+                int calls;
+                ReadCounts(out chances, out calls);
+                return "Number of times " + chances.ToString() + " called " + calls.ToString();
+            }
         }
 
         public override object Value
         {
             // Ratio as a fraction, not multiplied by 100: 3 calls out of 12 chances gives 0.25.
             // With no chances it returns the most negative decimal instead of dividing by zero.
-            get { return _potentialHands > 0 ? (decimal)_actualHands * 1.0M / (decimal)_potentialHands : new Decimal(-1, -1, -1, true, 0); }
+            get
+            {
+                int chances;
+                int calls;
+                ReadCounts(out chances, out calls);
+                return chances > 0 ? (decimal)calls * 1.0M / (decimal)chances : new Decimal(-1, -1, -1, true, 0);
+            }
         }
 
         public override object Denominator
         {
-            get { return _potentialHands; }
+            get
+            {
+                lock (_countLock)
+                {
+                    return _potentialHands;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
